The standalone client download advertises byte ranges but always sends the whole package, so an interrupted download has to start again from the beginning. Clients that ask for part of the package should get just that part as a partial response. They must also be able to tell whether the package has changed since their first attempt, so that two different zips are never joined. Other requests must still get the full file.

ProcessRequest adds `Accept-Ranges: bytes` to the response, which tells a browser or download manager that it may resume. It then calls `WriteFile(standalonePackage)` with no offset and never looks at the `Range` request header. For a package of 1000 bytes, a client that already holds 400 bytes and sends `Range: bytes=400-` gets all 1000 bytes with the default status 200. The promise in the header is therefore not kept. Dropping the header would be honest, but it would leave large downloads without a way to resume. I prefer to honour it, using the `WriteFile` overload that takes an offset and a size.

Resuming is only safe if both parts come from the same file. The download name contains `agentVersion`, so the zip behind the same request probably changes when a new agent version arrives. I therefore send an `ETag` built from the package's last write time and length. If the client sends `If-Range`, the range is honoured only when that value equals the current tag; otherwise the full file goes out. A date in `If-Range` never matches, which is the safe outcome. If several servers each build their own zip, their tags will probably differ, and the client then restarts instead of mixing files.

I support a single range with an explicit start: `bytes=400-` or `bytes=400-599`. An end past the last byte is cut to the last byte. Everything else is ignored and answered with the full file, as today: several ranges, a suffix such as `bytes=-500`, an end before the start, or a number too large for a `long`. HTTP allows a server to ignore `Range`, so this is correct and avoids multipart bodies. A start at or beyond the length also gets the full file instead of a 416, which keeps those requests on their present result.

With the new lines, `bytes=400-` on the 1000-byte package gives status 206, `Content-Range: bytes 400-999/1000` and 600 bytes. `bytes=0-4999` gives 206 with `bytes 0-999/1000`. A request without `Range` still gets 1000 bytes through the same `WriteFile` call, and the only difference is the additional `ETag` header. I set the 206 status and `Content-Range` after the partial `WriteFile`, so if that call throws, an error message is not labelled as partial content. This relies on the response being buffered, which is the ASP.NET default.

Tests should pin down the parsing first: open and closed ranges, an end that is cut, a start equal to the length, a reversed range, a suffix, a list and a missing header. At the handler level, a matching `If-Range` should give 206 and a stale one should give the whole package with status 200. Joining the first 400 bytes to the resumed 600 should reproduce the zip exactly.

@@ -67,6 +67,11 @@
 
                 context.Response.ContentType = "application/octet-stream";
                 context.Response.Headers.Add("Accept-Ranges", "bytes");
+                // Lets a resuming client detect that the package has changed in the meantime.
+                var packageFi = new FileInfo(standalonePackage);
+                var packageLength = packageFi.Length;
+                var packageTag = $"\"{packageFi.LastWriteTimeUtc.Ticks}-{packageLength}\"";
+                context.Response.Headers.Add("ETag", packageTag);
                 // Remove invalid characters.
                 var applicationId = sessionContext.ApplicationID();
                 // Every character that is invalid in a file name is put into one escaped regex
@@ -80,7 +85,21 @@
                     $@"attachment; filename=""{PACKAGEFILENAME}_{agentVersion}({applicationId}).zip""");
                 // The cached file has no application ID in its name; only the header's download
                 // name carries it.
-                context.Response.WriteFile(standalonePackage);
+                var ifRange = context.Request.Headers["If-Range"];
+                long start;
+                long end;
+                if ((string.IsNullOrEmpty(ifRange) || ifRange == packageTag)
+                    && TryGetRequestedRange(context.Request.Headers["Range"], packageLength, out start, out end))
+                {
+                    context.Response.WriteFile(standalonePackage, start, end - start + 1);
+                    // Set after the write, so a failed write is not reported as partial content.
+                    context.Response.StatusCode = 206;
+                    context.Response.Headers.Add("Content-Range", $"bytes {start}-{end}/{packageLength}");
+                }
+                else
+                {
+                    context.Response.WriteFile(standalonePackage);
+                }
             }
             catch (Exception ex)
             {
@@ -90,6 +109,34 @@
                 context.Response.ContentType = "text/html";
                 context.Response.Write($"Client standalone package download failed: {ex.GetNestedMessages()}<br/>Error code: {ex.GetErrorCode()}");
             }
+        }
+
+        /// <summary>
+        /// Reads a single range such as "bytes=400-" or "bytes=400-599". Returns false for any
+        /// other or unsatisfiable range, in which case the whole file is to be sent.
+        /// </summary>
+        private static bool TryGetRequestedRange(string rangeHeader, long length, out long start, out long end)
+        {
+            start = 0;
+            end = length - 1;
+            var match = Regex.Match(rangeHeader ?? string.Empty, "^bytes=([0-9]+)-([0-9]*)$");
+            if (!match.Success || !long.TryParse(match.Groups[1].Value, out start) || start >= length)
+            {
+                return false;
+            }
+
+            if (match.Groups[2].Length > 0)
+            {
+                long requestedEnd;
+                if (!long.TryParse(match.Groups[2].Value, out requestedEnd) || requestedEnd < start)
+                {
+                    return false;
+                }
+
+                end = Math.Min(requestedEnd, end);
+            }
+
+            return true;
         }
 
         /// <summary>
